When several enemies hit the player at once, every hit lands and the player's health can vanish in a single frame. Bullets from a group of shooters, a ZombieStorm and melee hits all stack with no pause between them. Designers want an optional short window after a hit on the player, set per object in the inspector, during which further hits on the player do nothing. With no window set, behaviour must stay exactly as it is today. A revive should not inherit a window left over from before the death.

Today `Damage` filters player hits in only three ways. It returns early in god mode or after game over, it drops a `ZombieStorm` hit while `ROLESTATE` reports a crouch, and it drops any hit once `m_CurrentHealth` is at zero. Every other hit on a Police-layer collider goes through `GetDamage` and then subtracts `DamageF` from `m_playerData.Hero_CurHP`. Nothing ties one hit to the next, so three enemy bullets arriving in the same frame remove three full amounts of health. Each `EnemyBullet` hit also schedules its own `HitPlayerVoice` chain, so the sounds pile up as well.

The handler is the right place for a hit interval. `BattleUtil` finds it with `GetComponentInParent<DamageHandler>()`, so the player has one handler that every hit passes through. I will add a public float, `PlayerHitInterval`, that defaults to 0 so nothing changes unless a designer sets it. I also need two private fields: the `Time.time` of the last hit that actually took player health, and a flag that says whether that time is valid. The flag avoids a sentinel time. At start-up `Time.time` is near zero, so a zero timestamp would wrongly block early hits.

The check goes inside the existing `if (layer == Layers.Police)` block, after the god-mode and crouch checks. The new line is `if (IsInPlayerHitInterval()) return;`. Putting it there means the interval applies to every damage type, including `ZombieStorm` hits from a standing player. It also runs before `GetDamage`, so a dropped hit costs no armour lookup, no random roll and no delayed voice. I keep the test in a small private helper. The condition has two parts, a disabled or never-started interval and then the elapsed time, and a named method reads better at the top of `Damage` than an inline expression.

The timestamp is recorded right after `m_playerData.Hero_CurHP = (int)m_CurrentHealth;`. Only a hit that really changed the player's health opens a new window. Hits dropped by god mode, by the crouch rule or by the `m_CurrentHealth <= 0` guard return before that point, so they never extend it. I considered recording at the top of the Police block instead. That would let blocked hits keep pushing the window forward, so a steady stream of ignored hits could make the player untouchable for good. That is not what anyone wants.

`ResetBlood` runs at `Start` and on every `RESURGENCE`, and it already refills the player from `hero_cur_HP`. Clearing the flag there means a revived player starts without a window left over from the killing blow. Any protection after a revive would be a separate decision, not an accident of timing. I will extend the summary above `ResetBlood` to say it forgets the last player hit, so that comment stays accurate.

Some alternatives the code suggests do not fit as well. A general cooldown on the whole handler would also throttle enemies, and the enemy path already has its own rules through `m_enemyModel.State` and `Loaded`. A cooldown kept in `PlayerData` would outlive this object and be shared more widely than needed. A check inside `HitPlayerVoice` would only quiet the sound and leave the stacking damage alone. Keeping the state on the handler, and reading it only for the Police layer of the struck collider, keeps the change to the one case that has the problem.

Some edge cases need thought. The comparison is strict: `Time.time - m_LastPlayerHitTime < PlayerHitInterval`. A hit exactly one interval later therefore lands. A zero or negative interval returns false straight away, so the default and any odd negative setting both keep every hit. `Time.time` is scaled time, so a paused game with `timeScale` 0 freezes the window rather than letting it run out during the pause, which seems right. Hits on enemies, people and other layers never reach the new check, because it sits inside the Police-only block.

Here are two examples. Take `PlayerHitInterval` 0.5 and a hit at `Time.time` 10.0 with `Hero_CurHP` 100 and `DamageF` 9.5. Today and after the change, health becomes 90 and the time 10.0 is recorded. A second bullet at 10.3 today takes another 9 to 11, depending on the random bonus. With the change, 0.3 < 0.5, so it returns before `GetDamage` and health stays 90. A bullet at 10.5 gives 0.5 < 0.5, which is false, so it lands and opens a new window from 10.5. With the interval left at 0, all three bullets land, just as they do now.

Nothing outside the file needs to change. The new field is public only so it shows in the inspector. Event registrations, `MessageStu`, `DelaySend` and the enemy death path are untouched. Existing prefabs get the default of 0 and keep their current behaviour.

A test should pin down several things. With the default, two player hits in the same frame both reduce `Hero_CurHP`. With a positive interval, the second hit in that frame leaves `Hero_CurHP` unchanged and schedules no hit voice. A hit exactly one interval later applies. A hit blocked by god mode does not start a window, so the next real hit still lands. After `RESURGENCE` the first hit always lands, even if it comes within the interval of the hit that killed the player.

@@ -42,6 +42,15 @@
     /// Set only for the Police layer; the player branch of Damage and GetPlayerDef both read it.
     /// </summary>
     private PlayerData m_playerData;
+    /// <summary>
+    /// Seconds after a hit that lands on the player during which further hits on the player are
+    /// ignored. 0 (the default) keeps every hit, as before.
+    /// </summary>
+    public float PlayerHitInterval = 0f;
+    // Time.time of the last hit that took player health, valid only while m_HasPlayerHitTime is
+    // set; ResetBlood clears it so a revived player starts without a pending interval.
+    private float m_LastPlayerHitTime = 0f;
+    private bool m_HasPlayerHitTime = false;
 
     #region 每一局开始的时候的初始化
     /// <summary>
@@ -66,10 +75,12 @@
     /// <summary>
     /// MaxHealth starts at 5 for any other layer. The Police branch also caches m_playerData, which
     /// the player damage path needs; people are hurt through their EnemyModel as enemies are.
+    /// It also forgets the last player hit, so PlayerHitInterval starts afresh.
     /// </summary>
     private void ResetBlood()
     {
         m_CurrentHealth = MaxHealth;
+        m_HasPlayerHitTime = false;
         if (this.gameObject.layer == Layers.Enemy || this.gameObject.layer == Layers.People)
         {
             m_enemyModel = this.GetComponent<EnemyModel>();
@@ -111,6 +122,11 @@
                     return;
                 }
             }
+            // Inside the hit interval the player takes nothing, whatever the damage type.
+            if (IsInPlayerHitInterval())
+            {
+                return;
+            }
         }
         if (layer == Layers.Enemy)
         {
@@ -142,6 +158,9 @@
             // Hero_CurHP 100 and DamageF 9.5 give 90.5, stored as 90.
             m_CurrentHealth = (int)UnityEngine.Mathf.Max(m_playerData.Hero_CurHP - damage.DamageF, 0);
             m_playerData.Hero_CurHP = (int)m_CurrentHealth;
+            // This hit opens the interval; hits on the player until it closes are dropped.
+            m_LastPlayerHitTime = Time.time;
+            m_HasPlayerHitTime = true;
             vp_GlobalEvent<float>.Send(EventName.UPDATEPROGRESS, m_playerData.Hero_CurHP);
             if (m_CurrentHealth <= 0)
             {
@@ -327,6 +346,19 @@
         return def;
     }
 
+    /// <summary>
+    /// True while the last hit on the player is still inside PlayerHitInterval. A zero or negative
+    /// interval, or no recorded hit since the last reset, never blocks.
+    /// </summary>
+    private bool IsInPlayerHitInterval()
+    {
+        if (PlayerHitInterval <= 0f || !m_HasPlayerHitTime)
+        {
+            return false;
+        }
+        return Time.time - m_LastPlayerHitTime < PlayerHitInterval;
+    }
+
     //被攻击后播放被攻击的声音
     private void HitPlayerVoice()
     {
